The screen tests only check each control in one direction. The distance panel is checked after a single switch to meters, but never after the player moves and never after switching back to yards. The marker list is checked as the bunker falls behind, but not as further markers pass, and not when the list is opened a second time. The tab bar is checked only when it is turned on, never when it is turned off. The scroller is never checked with only dialog lines, or with a Down after a refill that left nothing selected. Extend the tests to cover these return trips and end states.

Right now the distance test loads the course, sends one fix at the origin, and checks 317/328/339 in yards. It then clicks the yards box, sends the origin again, and checks 290/300/310 in meters. After that it only tests the hole buttons. Two things are never exercised. One is a meters display that follows the player as they move. The other is clicking the checkbox a second time. A stored units setting that only ever flips one way would pass this test as it stands.

To check the moving case in meters I can reuse the To helper. It converts a point some metres north of the origin into the program's own rounded distance through app.Form.Distance. So I send a fix 90 metres north, Tick, and compare against To(app, 290), To(app, 300) and To(app, 310). Each of these is a string of digits, so Shows takes the three-string overload. That overload is chosen when there are three lines and the second starts with a digit. With the green 90 metres nearer, the expected values come out around 200, 210 and 220 instead of the 290, 300 and 310 shown at the origin. Going through To rather than hard-coding 200 keeps the test aligned with the Metre scaling and Convert.ToInt32's rounding of halves to even.

I rely on To only while the panel is in meters. Whether Distance returns metres or the current unit, the result agrees with a meters display in that mode. That is why the moving case goes before the switch back.

For the switch back I repeat the same steps as the first switch: Settings, click useYardsCheckBox, Distance, send the origin, Tick. Then I expect exactly 317, 328 and 339 again. These literals already stand in the test for the origin in yards. The comment there says a fresh position and a Tick follow a units change so the panel is redrawn, and I follow the same pattern. The hole-button checks come after this and start from hole 1, so restoring yards does not affect them.

The marker-list test stops at 130 metres north, where only the bunker has dropped out. The next marker in the list is the dogleg at 150. A fix at 160 metres north puts it behind, so after a Tick the list should hold only the green line and the hazard line. I deliberately avoid a position between 200 and 220. There one hazard point is behind and one ahead, and nothing in the test says how the program shows a partly passed marker. I would only be guessing.

The same test taps the list to bring back the picture, then ends. A second tap on the picture should open the list again, built from the latest fix. I check that the scroller is visible, the picture is hidden, and the lines are the same green and hazard lines as at 160 metres. This catches a list that is only filled on the first tap, or one that keeps stale lines after being hidden. The first tap in the test already fills the list straight from a Send with no Tick, so expecting the tap to read the current fix matches what the test already assumes.

The tab-bar test presses only tabs 4 and 3. I add tab 0, which should make panelDistance current, and tab 6, which should make panelSettings current. Both panels are already named in this test and the others. Ending on Settings is useful because the useMenusCheckBox is on that panel. Clicking it again should bring the form's Menu back and hide the tab bar. That is the reverse of the checks just above it, and it uses the same assertions with NotNull and False. I leave out the title after this click. Nothing in the test says what it should read for a pro user with menus restored, so asserting it would be invention. The comment about tab indexes needs to name the new indexes as well.

In the scroller test, item b was added with null data, but the test only checks b's text. I assert that data is null there too. That pins down that GetSelected hands back the data as stored rather than, say, the text in its place.

The test ends with a refill after ClearAllItems(true) that has nothing selected. I follow it with a Down and expect "3". That mirrors the very first Down in the test, which skips the help line and lands on a. It shows that the selection-free refill behaves like a fresh list, not like a dead one.

A separate case covers a scroller that holds only dialog lines. Here Down and Up should both leave GetSelected returning false with null text, and nothing should throw. Once an item d with data "4" is added, a Down should reach it. This is the corner where a selection loop that looks for the next selectable line can run off the end or wrap forever. The existing test never builds a list without a selectable item. I keep it as its own Fact with the same 200 by 200 Size setup as the existing scroller test, since it starts from a different list.

The header comment says the last test exercises a Scroller on its own. With two scroller tests that becomes false, so I reword it. I also add a sentence saying that toggles are now driven both ways, so the overview stays true.

Everything I call is already used in this file in the same form: receiver.Send with a latitude offset by metres times CourseFiles.Metre, app.Tick, app.Menu, Ui.Click, Ui.Tap, Ui.Press, Ui.Lines, Ui.Key with Keys.Down and Keys.Up, Assert.Same on app.Panels.currentPanel, and the Scroller's AddItem, AddDialogItem and GetSelected. No new using directives are needed. No existing assertion is dropped or loosened. The new checks only add to the existing ones or come after them.

@@ -4,7 +4,8 @@
  * of the yardage image and compares the two through Ui.SameImage. To gets an expected distance
  * from the form's own Distance method, so the marker lists are checked against the program's own
  * rounding. A Receiver feeds positions into app.Gps, and a Tick or a tap then refreshes the panel.
- * The last test exercises a Scroller on its own, without an App.
+ * Settings that the tests toggle are toggled back as well, so each control is checked in both
+ * directions. The last two tests exercise a Scroller on its own, without an App.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
                 receiver.Send(app.Gps, CourseFiles.Latitude, CourseFiles.Longitude);
                 app.Tick();
                 Assert.True(Shows(app, "290", "300", "310"));
+
+                // Walking 90 metres north brings the green 90 metres nearer, and the panel follows
+                // the fix in meters; To gives the distances as the program rounds them.
+                receiver.Send(app.Gps, CourseFiles.Latitude + 90 * CourseFiles.Metre, CourseFiles.Longitude);
+                app.Tick();
+                Assert.True(Shows(app, To(app, 290), To(app, 300), To(app, 310)));
+
+                // Checking the box again returns the panel to yards, so the origin reads as it did
+                // before the first change.
+                app.Menu("Settings");
+                Ui.Click(app.Panels.panelSettings.useYardsCheckBox);
+                app.Menu("Distance");
+                receiver.Send(app.Gps, CourseFiles.Latitude, CourseFiles.Longitude);
+                app.Tick();
+                Assert.True(Shows(app, "317", "328", "339"));
 
                 // Pressing previous on hole 1 stays on hole 1 and twenty presses of next stop at
                 // hole 18, so hole changes are held at both ends and do not wrap.
@@ -112,10 +128,25 @@
                 Assert.Equal(new[] { "Green: " + To(app, 290) + "/" + To(app, 300) + "/" + To(app, 310),
                     "Hazard " + To(app, 200) + "/" + To(app, 220), "Dogleg " + To(app, 150) }, Ui.Lines(panel.distanceScroller));
 
+                // At 160 metres north the dogleg at 150 is behind as well, so after the Tick only
+                // the green and the hazard remain.
+                receiver.Send(app.Gps, CourseFiles.Latitude + 160 * CourseFiles.Metre, CourseFiles.Longitude);
+                app.Tick();
+                Assert.Equal(new[] { "Green: " + To(app, 290) + "/" + To(app, 300) + "/" + To(app, 310),
+                    "Hazard " + To(app, 200) + "/" + To(app, 220) }, Ui.Lines(panel.distanceScroller));
+
                 // Tapping the list brings back the picture and hides the list.
                 Ui.Tap(panel.distanceScroller, 10, 10);
                 Assert.True(panel.yardagePictureBox.Visible);
                 Assert.False(panel.distanceScroller.Visible);
+
+                // A second tap on the picture opens the list again, built from the latest fix at
+                // 160 metres north rather than from the first one.
+                Ui.Tap(panel.yardagePictureBox, 10, 10);
+                Assert.True(panel.distanceScroller.Visible);
+                Assert.False(panel.yardagePictureBox.Visible);
+                Assert.Equal(new[] { "Green: " + To(app, 290) + "/" + To(app, 300) + "/" + To(app, 310),
+                    "Hazard " + To(app, 200) + "/" + To(app, 220) }, Ui.Lines(panel.distanceScroller));
             }
         }
 
@@ -143,11 +174,21 @@
                 List<BitmapButton.BitmapButton> tabs = tabBar.Controls.Cast<BitmapButton.BitmapButton>().ToList();
                 Assert.Equal(new[] { "Distance", "Measure", "Score", "Gps", "Courses", "Edit", "Settings", "Exit" }, tabs.Select(tab => tab.Label));
                 // Tabs keep the order listed above, so index 4 is Courses, which opens panelLoad,
-                // and index 3 is Gps.
+                // index 3 is Gps, index 0 is Distance and index 6 is Settings.
                 Ui.Press(tabs[4]);
                 Assert.Same(app.Panels.panelLoad, app.Panels.currentPanel);
                 Ui.Press(tabs[3]);
                 Assert.Same(app.Panels.panelGps, app.Panels.currentPanel);
+                Ui.Press(tabs[0]);
+                Assert.Same(app.Panels.panelDistance, app.Panels.currentPanel);
+                Ui.Press(tabs[6]);
+                Assert.Same(app.Panels.panelSettings, app.Panels.currentPanel);
+
+                // Checking the box again from the Settings tab brings the menu back and hides the
+                // tab bar.
+                Ui.Click(app.Panels.panelSettings.useMenusCheckBox);
+                Assert.NotNull(app.Form.Menu);
+                Assert.False(tabBar.Visible);
             }
         }
 
@@ -175,6 +216,7 @@
             Ui.Key(scroller, Keys.Down);
             scroller.GetSelected(out text, out data);
             Assert.Equal("b", text);
+            Assert.Null(data);
             Ui.Key(scroller, Keys.Up);
             Ui.Key(scroller, Keys.Up);
             scroller.GetSelected(out text, out data);
@@ -191,6 +233,36 @@
             scroller.AddDialogItem("help");
             scroller.AddItem("c", "3");
             Assert.False(scroller.GetSelected(out text, out data));
+
+            // A Down after that refill skips the help line and selects c, as on a fresh list.
+            Ui.Key(scroller, Keys.Down);
+            Assert.True(scroller.GetSelected(out text, out data));
+            Assert.Equal("3", data);
+        }
+
+        [Fact]
+        public void AScrollerWithOnlyDialogLinesSelectsNothingUntilAnItemArrives()
+        {
+            Scroller.Scroller scroller = new Scroller.Scroller();
+            scroller.Size = new System.Drawing.Size(200, 200);
+            string text, data;
+            scroller.AddDialogItem("help");
+            scroller.AddDialogItem("--");
+
+            // With no selectable line, neither Down nor Up finds anything to select.
+            Ui.Key(scroller, Keys.Down);
+            Assert.False(scroller.GetSelected(out text, out data));
+            Assert.Null(text);
+            Ui.Key(scroller, Keys.Up);
+            Assert.False(scroller.GetSelected(out text, out data));
+            Assert.Null(text);
+
+            // An item added afterwards is reached with the next Down.
+            scroller.AddItem("d", "4");
+            Ui.Key(scroller, Keys.Down);
+            Assert.True(scroller.GetSelected(out text, out data));
+            Assert.Equal("d", text);
+            Assert.Equal("4", data);
         }
     }
 }
